Clicking the button on a product parameter row fetches its candidate values in the background, but the row gives no sign of it. On a slow source the click looks ignored, so people click again. When there is nothing else to choose, the drop-down just opens on the same value without explanation.

Please make the row show, in its tooltip and with the mouse pointer, that values are loading, and have the tooltip say when there is no other value. If the row is given a new value or clicked again meanwhile, the overtaken fetch must not fill the list or open the drop-down.

The button handler ends by starting a background thread, and from that moment until the thread comes back the control looks exactly as it did before the click. The tooltip built by SetTip is the label text, a full-width colon and the current selection, so it carries nothing about a fetch. With a slow source, the user has no way to tell a running load from a click that was missed.

The end of a load is equally quiet when it brings nothing useful. The worker adds items only if the returned list is non-null and has entries, but it opens the drop-down in every case. A user who waits and then sees the drop-down open with only the value already selected cannot tell whether that is the complete answer or a failed one. I want the row to state that outcome as well.

A loading state is only honest if it belongs to one particular load, and the present code does not track that. threadparam is overwritten by each click, and EndMultiThread, despite its name, only reads IsAlive into a local that nothing uses. Two clicks therefore give two workers, both of which update the list and open the drop-down. If I simply set a flag at the start and cleared it at the end, the first worker to finish would clear it while the second was still fetching.

SetProValue has the same gap from the other side. It gives the row a new value without touching a worker that is already running. That worker then adds its candidates to the refilled list, attaches the selection handler again and opens the drop-down. ucProductInfo calls SetProValue on these rows with the value of the current SKU, so an update that arrives in the middle of a fetch is a plausible sequence and not only a theoretical one.

My approach is to let threadparam mean the worker of the current load, and null when there is none. The worker takes its own Thread.CurrentThread before it goes to the dispatcher, and the action on the UI thread compares that reference with threadparam. If they differ, another click or a SetProValue has overtaken the load, and the action returns without touching anything. A counter would work too, but the field already exists and identifies a load exactly, so I prefer not to add a second one.

EndMultiThread then gets a real job: it sets threadparam to null and clears the load state from the row. It does not stop the thread. Thread.Abort would be the obvious alternative, but it could interrupt a data source call at any point, and I do not know what the sources hold open at that moment. Letting the worker finish and ignoring its result costs one wasted fetch and is safe. Button_Click already calls EndMultiThread before creating the new thread, so that call needs no change, and SetProValue calls it first as well.

No locking is needed. The field is written in the click handler, in EndMultiThread and in the dispatched action, and all of these run on the UI thread, provided SetProValue is called there; it probably is, because it changes comBox directly. The worker itself never reads threadparam outside the dispatched action. The click handler assigns the field before it starts the thread, so a very fast worker still finds its own reference there.

For the display I use two signals. The tooltip gets a suffix, held in loadTip and appended by SetTip, so that every later call to SetTip keeps it. The pointer over the row becomes Cursors.AppStarting, which tells the user that work is going on while input is still accepted. I avoid the full wait cursor because the window is not blocked. The cursor needs System.Windows.Input as a new import.

Both signals go through one small method, ShowLoadState, so they cannot drift apart. It derives the cursor from whether threadparam is null and takes only the suffix as an argument. When no load is running it uses ClearValue and does not assign null, so a cursor that comes from a style would still apply. A cursor set directly on the root element in the XAML would be lost this way; I assume there is none, but that has to be checked.

The message for an empty outcome needs a careful condition. Testing whether the source returned null or nothing is not enough, because a source may well return just the value that is already selected, and then the user is equally stuck. What matters is what the drop-down offers, so the condition is the number of items in comBox after the load. With more than one item the suffix is cleared; with one or none it says that there is no other value. That text stays until the next load or the next SetProValue, so it stays in step with the list.

Take a row labelled 直径 with the value 10. Today the tooltip reads 直径：10 before, during and after a load. With the new code it reads 直径：10（正在加载可选值…） while the worker runs. If the source returns 10 and 12, the list holds both, the tooltip goes back to 直径：10 and the drop-down opens. If the source returns null, the drop-down still opens, as it does today, and the tooltip reads 直径：10（没有其他可选值）.

Now take the same row when SetProValue gives it 16 while a fetch is still out, and that fetch returns 20 and 25. Under the present lines the worker adds 20 and 25 below 16 and opens the drop-down, although nobody clicked after the new value arrived. Under the new lines SetProValue has set threadparam to null, so the action sees a mismatch and returns: the list keeps only 16, the pointer is normal again and the drop-down stays closed. After two quick clicks only the second worker fills the list, and the loading text stays until that worker is done.

The two dispatcher calls at the end of the worker become one. The check for an overtaken load has to cover both the filling of the list and the opening of the drop-down, and with two separate calls a SetProValue could slip in between them. Within the single action the order stays as it is: items first, then the selection handler, then the drop-down. The handler is still attached only after a non-empty result. The comments on threadparam and on the tooltip format no longer describe the code, so they change too.

Tests need an STA thread with a running dispatcher and a data source that can be held back. They should pin down the tooltip and cursor during a load, the plain tooltip after a load that leaves two items, and the no-other-value text for null, for an empty list and for a list that repeats the selected value. Two ordering cases matter most: SetProValue during a load, and a second click whose worker finishes before the first. In both, the overtaken worker must leave the items, the tooltip and the drop-down alone.

@@ -7,12 +7,16 @@
  * adds the new items, attaches the selection handler once and opens the drop-down. After that, a
  * user pick sends the selections from the top down to and including this row, with ProID, to
  * PartsLibraryClass.ExRefreshProValue.
+ * While a fetch runs, the tooltip and the cursor show it, and afterwards the tooltip says so if
+ * there is no other value to choose. A fetch overtaken by SetProValue or by another click is
+ * ignored when it returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Threading;
 
 namespace Galrarix.B
@@ -28,9 +32,22 @@
         /// </summary>
         private bool IsLoadChangeEvent = false;
         /// <summary>
-        /// Worker started by Button_Click; each click replaces this reference with a new thread.
+        /// Worker of the load in progress, or null when there is none. Button_Click sets it;
+        /// EndMultiThread and the end of the load clear it. It is used on the UI thread only.
         /// </summary>
         private Thread threadparam = null;
+        /// <summary>
+        /// Tooltip suffix while candidate values are being fetched.
+        /// </summary>
+        private const string LoadingTip = "（正在加载可选值…）";
+        /// <summary>
+        /// Tooltip suffix after a load that leaves nothing else to choose.
+        /// </summary>
+        private const string NoOtherTip = "（没有其他可选值）";
+        /// <summary>
+        /// Suffix that SetTip currently appends; empty when there is no load state to show.
+        /// </summary>
+        private string loadTip = "";
         public ucModelProSelect()
         {
             InitializeComponent();
@@ -69,6 +86,10 @@
         /// <param name="ProValue"></param>
         public void SetProValue(string ProValue)
         {
+            // A load still running was requested for the value being replaced, so its candidates
+            // must not reach the list that is refilled below.
+            EndMultiThread();
+
             // Detaching first keeps the Clear and the SelectedIndex change below from firing
             // comBox_SelectionChanged, so a programmatic value does not trigger ExRefreshProValue.
             if (IsLoadChangeEvent)
@@ -93,8 +114,9 @@
         /// </summary>
         private void SetTip()
         {
-            // The tooltip is the label text, a full-width colon and the current selection.
-            this.ToolTip = this.txtName.Text + "：" + Galrarix.MdConvert.ToString(this.comBox.SelectedValue, "");
+            // The tooltip is the label text, a full-width colon and the current selection,
+            // followed by the load state if there is one.
+            this.ToolTip = this.txtName.Text + "：" + Galrarix.MdConvert.ToString(this.comBox.SelectedValue, "") + loadTip;
         }
 
         private void comBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -131,12 +153,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the load state on this row: the suffix goes into the tooltip, and the cursor is
+        /// AppStarting for as long as threadparam holds a worker.
+        /// </summary>
+        private void ShowLoadState(string tip)
+        {
+            loadTip = tip;
+            if (threadparam != null)
+            {
+                this.Cursor = Cursors.AppStarting;
+            }
+            else
+            {
+                this.ClearValue(FrameworkElement.CursorProperty);
+            }
+
+            SetTip();
+        }
+
+        /// <summary>
+        /// Gives up the load in progress, if any, and clears the load state. The worker is not
+        /// aborted; it runs to its end and finds that threadparam no longer refers to it.
+        /// </summary>
         private void EndMultiThread()
         {
-            if (threadparam != null)
-            {
-                var thd = threadparam.IsAlive;
-            }
+            threadparam = null;
+            ShowLoadState("");
         }
         /// <summary>
         /// The break at i &gt;= index excludes this control itself, so only the selectors above it
@@ -191,11 +234,17 @@
                     }
                 }
 
-                if (list != null && list.Count > 0)
-                {
-                    // comBox belongs to the UI thread, so the update is marshalled through
-                    // Dispatcher.Invoke, which blocks the worker until it finishes.
-                    this.Dispatcher.Invoke(new Action(() =>
+                Thread worker = Thread.CurrentThread;
+                // comBox belongs to the UI thread, so the update is marshalled through
+                // Dispatcher.Invoke, which blocks the worker until it finishes.
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    // SetProValue or a later click has overtaken this load, so its result no
+                    // longer belongs in the list.
+                    if (threadparam != worker)
+                        return;
+
+                    if (list != null && list.Count > 0)
                     {
                         foreach (string item in list)
                         {
@@ -213,18 +262,21 @@
                             IsLoadChangeEvent = true;
                             this.comBox.SelectionChanged += comBox_SelectionChanged;
                         }
-                    }));
-                }
-
-                // Runs even when the source returned null or no items, so the drop-down opens in
-                // either case.
-                this.Dispatcher.Invoke(new Action(() =>
-                {
+                    }
+
+                    // The item count decides, not the result: a source may return only the value
+                    // that is already selected.
+                    threadparam = null;
+                    ShowLoadState(this.comBox.Items.Count > 1 ? "" : NoOtherTip);
+
+                    // Runs even when the source returned null or no items, so the drop-down opens
+                    // in either case.
                     this.comBox.IsDropDownOpen = true;
                 }));
             });
             // A background thread does not keep the process alive on exit.
             threadparam.IsBackground = true;
+            ShowLoadState(LoadingTip);
             threadparam.Start();
         }
         #endregion
